The database box on the import page accepts free typing, so a user can enter a name that matches none of the offered databases. The page says nothing about it, and the wizard later reads the selected entry as if one were always there. Please have the page tell the user, directly below the box and as the text changes, that the entered name is not among the listed databases. The message should go away once the name matches, regardless of upper or lower case, or the box is empty. Typing itself must stay possible.

The database combo is set up with DropDownStyle.DropDown, which means it has an editable text part as well as a list. Nothing in its set-up reacts to what is typed: it gets an anchor, two styles, a font, a position, a name, a size and a tab index, and that is all. A mistyped name therefore looks just as acceptable as a real one. The comment at the top of the file states the same thing from the other side, since it says the control only builds a layout and never reads the choice.

This matters because of how the wizard uses the box. It fills the list with an OID and a database name per entry, and later converts SelectedItem.DataValue of this combo to a number. If the text matches no entry, there is probably no selected item, so that read most likely fails well after the moment when the user could easily have corrected the spelling. The page that owns the box is the right place to give the earlier warning, because it has both the text and the list at hand.

The obvious alternative is to switch the style to DropDownList so that only listed entries can be chosen. That is a single changed value, but it takes typing away, and with a long list typing is the quicker way to a name. It also changes the behaviour of a public control that the wizard works with directly. Refusing to leave the box would be harsher still and could trap someone who only wants to go back a step. A hint informs without blocking, so I choose that and leave the style alone.

I attach a handler to the ValueChanged event of the combo and let it set the visibility of a new label. The handler works out the state afresh each time: the hint shows when the text is not empty and no entry has that display text. For the comparison I go through the items and compare DisplayText with the typed text rather than test SelectedItem. That way the result does not depend on whether the editor has already updated its selection when the event fires. Case is ignored, because a difference in capitals is no spelling mistake worth a warning.

Take a list with Sales and Archive. If the user enters Salse, the page today shows no reaction at all; with the handler, neither entry matches and the hint appears under the box. If the user then corrects it to sales, today there is again no reaction, while the new check finds Sales and hides the hint. Clearing the box hides it too, since an empty box is simply a choice not yet made. A half-typed name such as Sal counts as unlisted until it is complete, unless the editor completes it by itself.

The label needs room, and there is enough. The combo starts at 82 and is 21 high, so it ends at 103, and the surrounding group box is 134 high. A label at 109 with a height of 16 ends at 125, inside the box, so nothing has to move. I give it the combo's left edge and width, start it hidden, and use a red tone so that it is not mistaken for another caption.

One limit remains: the check runs when the value changes, not when the list does. If the wizard refilled the list while an unmatched name stayed in the box, the hint would keep its earlier state until the next change of the text. Selecting an entry from code should raise the same event and settle it, though that still has to be checked against the editor. The opening comment also needs correcting, because the control now does slightly more than lay out its parts.

A test should fill the combo with two names and pin down four cases: an unlisted name shows the hint, a listed name hides it, the same name in other capitals hides it, and an empty text hides it. It should also confirm that the hint starts hidden and that an unlisted text stays in the box untouched, since the warning must never alter what the user has entered.

@@ -1,8 +1,9 @@
 /*
- * Windows Forms user control that only builds a layout for choosing a database and the content of
+ * Windows Forms user control that builds a layout for choosing a database and the content of
  * an import file. It shows a database combo box above a five-choice option set, plus two hidden
  * group boxes with combos for an existing document type and an existing stack type. Nothing here
- * fills the combos, reads the choice or makes the hidden boxes visible.
+ * fills the combos, reads the option set or makes the hidden boxes visible. The only behaviour is
+ * a hint below the database combo box while its text names no database of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,38 @@
       
         #endregion
 
+        #region Database Name Check
+        /// <summary>
+        /// Shows the hint below the database combo box while its text names no listed database
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ucmbDBList_ValueChanged(object sender, EventArgs e)
+        {
+            string lsDBName = this.ucmbDBList.Text;
+            this.ulblDBHint.Visible = !string.IsNullOrEmpty(lsDBName) && !IsListedDB(lsDBName);
+        }
+        /// <summary>
+        /// Tells whether the list holds a database with the given name, ignoring case
+        /// </summary>
+        /// <param name="lsDBName"></param>
+        /// <returns></returns>
+        private bool IsListedDB(string lsDBName)
+        {
+            foreach (Infragistics.Win.ValueListItem loItem in this.ucmbDBList.Items)
+            {
+                if (string.Equals(loItem.DisplayText, lsDBName, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion
+
         #region Declaration
+
+        private UltraLabel ulblDBHint;
 
         private UltraGroupBox ugpbxImportType;
         private UltraLabel ulblImportFileInfo;
@@ -74,6 +106,8 @@
             Infragistics.Win.ValueListItem valueListItem5 = new Infragistics.Win.ValueListItem();
             Infragistics.Win.ValueListItem valueListItem4 = new Infragistics.Win.ValueListItem();
             Infragistics.Win.Appearance appearance1 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearance2 = new Infragistics.Win.Appearance();
+            this.ulblDBHint = new Infragistics.Win.Misc.UltraLabel();
             this.ugpbxImportType = new Infragistics.Win.Misc.UltraGroupBox();
             this.ugpbxExistingDataList = new Infragistics.Win.Misc.UltraGroupBox();
             this.ucmbExistingDataList = new Infragistics.Win.UltraWinEditors.UltraComboEditor();
@@ -222,6 +256,7 @@
             this.ucmbDBList.DropDownStyle = Infragistics.Win.DropDownStyle.DropDown;
             this.ucmbDBList.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.ucmbDBList.Location = new System.Drawing.Point(20, 82);
+            this.ucmbDBList.ValueChanged += new System.EventHandler(this.ucmbDBList_ValueChanged);
             this.ucmbDBList.Name = "ucmbDBList";
             this.ucmbDBList.Size = new System.Drawing.Size(401, 21);
             this.ucmbDBList.TabIndex = 3;
@@ -231,6 +266,7 @@
             this.ultraGroupBox1.Controls.Add(this.ultraLabel2);
             this.ultraGroupBox1.Controls.Add(this.ultraLabel1);
             this.ultraGroupBox1.Controls.Add(this.ucmbDBList);
+            this.ultraGroupBox1.Controls.Add(this.ulblDBHint);
             this.ultraGroupBox1.Location = new System.Drawing.Point(13, 13);
             this.ultraGroupBox1.Name = "ultraGroupBox1";
             this.ultraGroupBox1.Size = new System.Drawing.Size(449, 134);
@@ -247,6 +283,17 @@
             this.ultraLabel2.Size = new System.Drawing.Size(159, 21);
             this.ultraLabel2.TabIndex = 1;
             this.ultraLabel2.Text = "Choose DB to Import";
+            // 
+            // ulblDBHint
+            // 
+            appearance2.ForeColor = System.Drawing.Color.Firebrick;
+            this.ulblDBHint.Appearance = appearance2;
+            this.ulblDBHint.Location = new System.Drawing.Point(20, 109);
+            this.ulblDBHint.Name = "ulblDBHint";
+            this.ulblDBHint.Size = new System.Drawing.Size(401, 16);
+            this.ulblDBHint.TabIndex = 4;
+            this.ulblDBHint.Text = "This database is not in the list. Please choose a listed one.";
+            this.ulblDBHint.Visible = false;
             // 
             // ucDBContent
             //
